On the Adventurer's Log page the character switcher appears as soon as the profile is loaded, while settings may still be loading. If the user picks a character in that window, initialization finishes afterwards and puts back the saved or main character. The card, the select and the timeline can then disagree about which character is shown. The first summary request is also not stopped when the user switches, so it keeps running for nothing. A choice made during startup should stick, and a switch should cancel the initial request just as it cancels an earlier switch's request.

Initialization in OnInitializedAsync runs in two awaited steps before it loads anything: ProfileState.InitializeAsync, then AppSettingsState.InitializeAsync. Only after both does it set selectedCharacterId from ResolveSelectedCharacterId and call LoadSummaryAsync with whatever loadVersion holds at that moment. The page heading renders whenever ProfileState.HasProfile is true. The switcher inside it renders whenever more than one character is tracked. So once the profile has loaded, the select is live even though the loading panel is still showing below it, because AppSettingsState.IsLoaded is false.

That leaves a window in which SelectCharacterAsync can run before initialization has chosen a character. The switch raises loadVersion, stores the user's id, clears the summary and starts its own LoadSummaryAsync with the new version. When settings finish loading, initialization resumes and unconditionally overwrites selectedCharacterId with the resolved id. It then reads loadVersion afresh, which is already the switch's version, and starts a second load with the same version. Both loads count as current. The one that finishes last wins, and SelectedCharacter now points at the resolved character whatever summary ended up stored.

Take a concrete case: a profile with main character A and a second tracked character B, and no saved selection. The user picks B while settings load, so loadVersion goes from 0 to 1 and selectedCharacterId becomes B's id. Initialization then sets the id back to A's and calls LoadSummaryAsync with version 1. If B's request returns last, the card carries A's DisplayName as its eyebrow above B's entries, and the select shows A. Meanwhile PersistSelectedCharacterAsync may already have saved B, so the next visit opens on B. With the fix, initialization sees that loadVersion moved from its captured 0 to 1 and returns. B stays selected, and only B's summary is fetched.

The second weakness is the one the existing comment describes as intended: initialization passes the lifetime token, so a switch cannot cancel it. If the user picks B while A's initial summary request is in flight, the version check already discards A's result. The request itself, though, runs to completion for nothing. Every later switch cancels its predecessor through characterSwitchCancellation, and only the very first request is exempt.

For the first problem I capture loadVersion at the top of OnInitializedAsync, before any await, and compare it right after settings have loaded. A mismatch means a switch has happened. That switch has already set the id and goes on to persist it and start its own load, and it owns isLoading and hasLoadedOnce through its version, so initialization simply returns. The captured value is then passed to LoadSummaryAsync rather than a fresh read of loadVersion. The two are equal at that point, but passing the captured one makes it plain that this load belongs to the initialization that began before the awaits. Any switch after this point still makes the initial result stale through the existing checks in LoadSummaryAsync.

I considered hiding or disabling the select until settings are loaded. That would change the rendered markup, and it would need new sequence numbers slotted between existing ones. It would also leave the initial request uncancellable. Respecting the user's choice fits the version scheme the component already uses.

For the second problem I keep the lifetime token for the two session-state initializations. Those states are shared, and aborting their loading because of a switch could leave AppSettingsState unloaded and the page stuck on the loading panel. Only the summary request moves to a token from a new characterSwitchCancellation linked to the lifetime source. The first switch then cancels and disposes it exactly as it does for a previous switch. Dispose cancels it as well, since it already cancels characterSwitchCancellation. No await separates the version check from creating the source, so no switch can have assigned the field in between, and nothing is overwritten without disposal. When the switch cancels that token, LoadSummaryAsync catches the OperationCanceledException through its own filter and leaves state alone. Nothing escapes to the catch filters in OnInitializedAsync, which still test the lifetime token.

Edge cases: a switch during ProfileState.InitializeAsync cannot happen, because the heading needs a profile first. If the component is disposed after settings load but before the summary starts, the linked source is created already cancelled. GetSummaryAsync probably throws OperationCanceledException, which LoadSummaryAsync swallows, as it does today. A switch whose value is null still raises the version, so initialization still defers to it and SelectedCharacter falls back to the main character as before.

Several comments become false and need mending: the one claiming initialization is cancelled only by disposal, the summaries on characterSwitchCancellation and loadVersion, and the notes in SelectCharacterAsync about what it stops and why the version is raised before any await. Nothing a caller sees changes apart from the fixed behaviour. The route, the markup and the persisted setting stay the same.

A test should hold AppSettingsState.InitializeAsync open with a pending task, fire the select's change to B, then complete it. It should assert that the card shows B's name, that GetSummaryAsync is never called for A, and that the select value is B's id. A second test should let initialization start A's summary with a blocking fake, switch to B, and assert that the token given for A is cancelled and that B's entries are shown.

@@ -53,8 +53,8 @@
     /// </summary>
     private readonly CancellationTokenSource componentLifetimeCancellation = new();
     /// <summary>
-    /// Replaced on every switch after the previous one is cancelled and disposed, so only the
-    /// newest switch's requests can still complete.
+    /// First created for the initial summary load, then replaced on every switch after the
+    /// previous one is cancelled and disposed, so only the newest request can still complete.
     /// </summary>
     private CancellationTokenSource? characterSwitchCancellation;
     /// <summary>
@@ -81,8 +81,9 @@
     private bool hasLoadedOnce;
     private bool isDisposed;
     /// <summary>
-    /// Raised on each character switch; every load captures the value at its start and writes
-    /// results only if it still matches, so a slow earlier response cannot overwrite a newer one.
+    /// Raised on each character switch; initialization captures the value before its first await
+    /// and every load captures it at its start, and each acts only if it still matches, so neither
+    /// a slow earlier response nor a late initialization can overwrite a newer choice.
     /// </summary>
     private int loadVersion;
 
@@ -342,9 +343,12 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // Uses the lifetime token, so initialization is cancelled only by disposal, not by a
-        // character switch.
+        // The session-state loads use the lifetime token, so they are cancelled only by disposal;
+        // a character switch must not abort state that other pages share.
         var cancellationToken = componentLifetimeCancellation.Token;
+        // Captured before any await; the switcher renders as soon as the profile exists, so the
+        // user can pick a character while settings are still loading.
+        var initialLoadVersion = loadVersion;
 
         // Cancellation, disposal and invalid-operation exceptions are swallowed only once the
         // component is disposed or the token has fired; in other cases they propagate.
@@ -360,12 +364,21 @@
             }
 
             await AppSettingsState.InitializeAsync(cancellationToken);
+            // A switch made during the awaits above already set the id, started its own load and
+            // owns the page state, so the saved or main character must not replace that choice.
+            if (initialLoadVersion != loadVersion)
+            {
+                return;
+            }
+
             // Must run before loading because LoadSummaryAsync reads SelectedCharacter, which
             // depends on this id.
             selectedCharacterId = ResolveSelectedCharacterId();
-            // Passes the current loadVersion; if a switch raised it during the awaits above, this
-            // load's result is discarded.
-            await LoadSummaryAsync(cancellationToken, loadVersion);
+            // The summary request gets a switch source linked to the lifetime token, so the first
+            // switch cancels it just as it cancels an earlier switch's request.
+            characterSwitchCancellation = CancellationTokenSource.CreateLinkedTokenSource(componentLifetimeCancellation.Token);
+            // If a switch raises loadVersion while this load runs, its result is discarded.
+            await LoadSummaryAsync(characterSwitchCancellation.Token, initialLoadVersion);
         }
         catch (OperationCanceledException) when (isDisposed || cancellationToken.IsCancellationRequested)
         {
@@ -380,7 +393,8 @@
 
     private async Task SelectCharacterAsync(ChangeEventArgs args)
     {
-        // Stops the previous switch's requests before its source is replaced.
+        // Stops the previous switch's or the initial load's summary request before its source is
+        // replaced.
         characterSwitchCancellation?.Cancel();
         characterSwitchCancellation?.Dispose();
         // Linked to the lifetime source so that Dispose also cancels this switch.
@@ -388,7 +402,7 @@
         var cancellationToken = characterSwitchCancellation.Token;
 
         // Raised before any await so every earlier load in flight is already stale when it
-        // returns.
+        // returns, and an initialization still awaiting settings keeps this choice.
         var currentLoadVersion = ++loadVersion;
         // A null value leaves no match, and SelectedCharacter then falls back to the main
         // character.
